Tests that answer dialogs through the shared helper fail badly when an answer goes wrong. If an answer throws, for example because the dialog has no button with the expected text, the exception escapes from a timer tick inside the dialog's modal loop instead of failing the test. If an answer never closes the dialog, the helper keeps answering it forever and the test hangs. A test also cannot check that the dialog it expects was shown at all. Answer failures should close the dialog and fail the test with a clear message. A dialog that never closes should end in a timeout error. Callers should learn how many dialogs were seen.

Answering runs an action while a WinForms Timer ticks every 200 milliseconds. On each tick it looks at Application.OpenForms. For every visible form that is not FormMain, it counts the ticks it has seen in a dictionary and calls the answer when `seen % 5 == 2`. So the first answer comes on the third tick and another comes every fifth tick after that. The answer usually fills in the dialog and calls Click, which finds a button by its text and performs the click. The action usually ends up in a ShowDialog call, so all of this happens inside a nested modal message loop.

That design has three gaps, and each one costs a lot when a test goes wrong. First, any exception the answer throws escapes from the Tick handler. Click uses `First`, so a dialog without the expected button throws an InvalidOperationException from inside the modal loop. WinForms then sends that to its thread exception handling, which normally opens another dialog. The timer would then try to answer that dialog too, and the test ends in confusion or a hang, not in a clear failure. Second, nothing limits the answering. If the answer fills in something wrong and the dialog stays open, the helper answers it again every second, and the action never returns. Third, Answering returns nothing. A test that expects a confirmation dialog cannot tell "the dialog came and was answered" apart from "no dialog came at all".

I want to keep the timing untouched, because the doc comment explains that Mono's file dialogs need the delay and the repeats. The fix belongs around the call to the answer. I add an `Exception failure` that the Tick delegate captures. When the answer throws, the tick stores the exception and closes the dialog. Closing a modal form ends its ShowDialog with a cancel result, so control returns to the action. Once a failure is recorded, every later tick closes any other dialog still open without answering it, so a chain of dialogs cannot keep the action stuck after a failure.

For the dialog that never closes, I count answers from the counter the helper already keeps. The answers fall on `seen` values 2, 7, 12 and so on, so `seen / 5` on an answering tick equals the number of answers already given. With a new constant MostAnswers of 10, the tick with `seen` of 52 finds `seen / 5 >= MostAnswers`. Instead of an eleventh answer it records a TimeoutException. The message names the dialog's Text and says it is still open after 10 answers, and the tick then closes the dialog. At one answer per second, that gives a stuck dialog about ten seconds. The slow Mono file dialogs, which the comment says miss a click or hang while they are still reading the folder, have plenty of room.

I considered an overall timeout on the action instead, with a Stopwatch checked on each tick. But the helper has no safe way to end an action that hangs somewhere other than in a dialog. Anything that is waiting on a dialog is exactly what the per-dialog limit already handles. Counting answers also reuses the existing counter rather than adding a second clock.

Once the action returns, the recorded failure has to come out as the test's failure. A dialog that is closed by force often makes the action take its cancel path. That path may return normally, or it may throw something that only follows from the cancel. In both cases the recorded failure is the real cause. So I catch the action's exception, rethrow it only when no failure is recorded, and after the finally block that stops and disposes the timer I throw the failure itself. Plain `throw failure` loses the original stack. Call in this same class already rethrows `e.InnerException` the same way, and the message carries what matters.

The return value becomes the number of dialogs the helper saw, which is `ticks.Count`. That counts every visible non-FormMain form seen on at least one tick. A dialog that opens and closes within a single tick interval could be missed, and the doc comment should say "seen" and not promise more. Changing the return type from void to int does not break callers. Journal, People and Places tests call Answering as a statement with a lambda that calls Click, and that still compiles and behaves the same. Their answers close their dialogs well within ten answers, so none of them reaches the new paths.

Click needs a clearer message too, because it is the most likely thing to throw from an answer. Today a wrong button text shows up as "Sequence contains no matching element". I switch to `FirstOrDefault` and, when nothing matches, throw an InvalidOperationException that names the dialog's title, the text it looked for and the texts of the buttons it has, with ampersands stripped the same way as in the match. The exception type stays the same, so nothing that expects an InvalidOperationException changes. One Places test checks for an "Open" button before it clicks "Cancel", and that test keeps working.

Here is one example. An answer calls `Click(dialog, "OK")` on a message box whose buttons read "&Yes" and "&No". Today the third tick throws "Sequence contains no matching element" from inside the dialog's message loop, and the outcome depends on the thread exception handling. With the change, the third tick catches "The dialog "Delete" has no button "OK"; its buttons are: Yes, No.", closes the box, and the action continues on its cancel path. When the action returns, Answering throws that exception, and the test fails with that message.

A second example is an answer that types a path the dialog rejects, so the dialog stays open. Today the helper answers on ticks 3, 8, 13 and so on without end. With the change it answers ten times, then on the tick where `seen` is 52 it records the TimeoutException, closes the dialog, and throws after the action returns.

One edge case is an answer that closes the dialog and then throws. The dialog is hidden but not disposed, because modal forms are not disposed on close, so calling Close again is harmless. Another is several dialogs at once. Each has its own counter, and the first failure wins, because later ticks only close forms once `failure` is set.

A test of the helper itself should cover three things. It should answer a dialog with a missing button and expect the clear InvalidOperationException. It should open a dialog that an empty answer never closes and expect the TimeoutException after about ten seconds. It should show one dialog answered normally and expect a return value of 1.

@@ -43,16 +43,25 @@
         }
 
         /// <summary>
+        /// How many times a dialog is answered before Answering gives up on it, closes it and fails.
+        /// </summary>
+        private const int MostAnswers = 10;
+
+        /// <summary>
         /// Runs the action while every dialog that opens (a form other than FormMain) is passed to
         /// the answer, which fills it in and closes it (see Click). The answer comes once the dialog
         /// has been open for half a second, and again each second while it stays open: Mono's file
         /// dialogs miss a click, or hang, when it comes while they are still reading the folder.
+        /// If the answer throws, or a dialog is still open after MostAnswers answers, that dialog
+        /// (and any dialog after it) is closed and the failure is thrown once the action returns.
+        /// Returns the number of dialogs seen while the action ran.
         /// </summary>
-        public static void Answering(Action<Form> answer, Action action)
+        public static int Answering(Action<Form> answer, Action action)
         {
             Timer timer = new Timer();
             timer.Interval = 200;
             System.Collections.Generic.Dictionary<Form, int> ticks = new System.Collections.Generic.Dictionary<Form, int>();
+            Exception failure = null;
             timer.Tick += delegate
             {
                 foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
@@ -62,9 +71,29 @@
                         int seen;
                         ticks.TryGetValue(open, out seen);
                         ticks[open] = seen + 1;
-                        if (seen % 5 == 2)
+                        if (failure != null)
                         {
-                            answer(open);
+                            open.Close();
+                        }
+                        else if (seen % 5 == 2)
+                        {
+                            if (seen / 5 >= MostAnswers)
+                            {
+                                failure = new TimeoutException("The dialog \"" + open.Text + "\" is still open after " + MostAnswers + " answers.");
+                                open.Close();
+                            }
+                            else
+                            {
+                                try
+                                {
+                                    answer(open);
+                                }
+                                catch (Exception e)
+                                {
+                                    failure = e;
+                                    open.Close();
+                                }
+                            }
                         }
                     }
                 }
@@ -74,20 +103,38 @@
             {
                 action();
             }
+            catch (Exception)
+            {
+                if (failure == null)
+                {
+                    throw;
+                }
+            }
             finally
             {
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return ticks.Count;
         }
 
         /// <summary>
-        /// Clicks the dialog's button with the given text (e.g. "OK", "Cancel", "Yes", "No").
+        /// Clicks the dialog's button with the given text (e.g. "OK", "Cancel", "Yes", "No"). Throws
+        /// an InvalidOperationException naming the dialog and its buttons when there is no such button.
         /// </summary>
         public static void Click(Form dialog, string text)
         {
             Control[] all = All(dialog).ToArray();
-            Button button = all.OfType<Button>().First(b => b.Text.Replace("&", string.Empty) == text);
+            Button button = all.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", string.Empty) == text);
+            if (button == null)
+            {
+                string[] texts = all.OfType<Button>().Select(b => b.Text.Replace("&", string.Empty)).ToArray();
+                throw new InvalidOperationException("The dialog \"" + dialog.Text + "\" has no button \"" + text + "\"; its buttons are: " + string.Join(", ", texts) + ".");
+            }
             button.PerformClick();
         }
 
